The CNAB150 direct-debit layout for bank 104 always offers both of its wallets, 11 (issued by the bank) and 14 (issued by the cedente), even when the agreement covers only one. Anything that lets a user choose from the layout's wallets therefore presents one that does not apply.

Let whoever creates the layout state the contracted wallet, so that only that one is offered, and let them read back which wallet was chosen. A code that is neither 11 nor 14 should be refused with a clear error. Creating the layout without stating a wallet must keep offering both, in the same order and with the same texts.

The constructor takes no arguments and fills Carteiras with two fixed entries, one with Codigo and Tipo "11" and one with Codigo and Tipo "14". The names say what separates them: the bank issues the boleto in the first case and the cedente in the second. Nothing in the constructor lets a caller say which of the two the agreement covers, so every instance carries both and the choice is left to whoever reads the list.

A caller can work around this today, but only badly. Carteiras has no setter, yet it is a mutable List built once per instance, so someone could remove the unwanted entry after construction. That changes the list for everyone holding the same layout, and it makes each caller repeat the knowledge of which codes exist. A mistyped code in such a filter would simply leave an empty list, or the wrong one, with no complaint. The layout already owns the two codes, so it is the right place to apply the restriction and to reject a code it does not know.

I considered a method that returns the wallets for a given code and leaves Carteiras alone. It would be smaller, but any code that reads Carteiras through the layout interfaces would still get both entries, which is exactly the problem. The agreement is a fact about the whole use of the layout and not about a single query, so it belongs at construction. Then Carteiras itself is right from the start and existing readers of that property need no new call.

The new constructor takes codigoDaCarteiraContratada. The parameterless one stays as a real constructor and chains to it with null, and null means that no wallet was stated, so both are offered. I prefer this to a single constructor with an optional parameter, because a parameterless signature keeps working for already compiled callers and for anything that creates the layout by reflection. The boleto processing and the CNAB150 remittance and return classes all create the layout with no arguments, so they go on getting the two wallets they get today.

With new BancoCaixaCob150Layout(), Carteiras holds "11" and then "14" under the present lines, and it holds the same two, in that order and with the same Nome texts, under the new ones. With "14" as the argument there is nothing to call at present. Afterwards the list has exactly one entry, whose Codigo and Tipo are "14" and whose Nome is "14  - SIG Com Registro - Emissão pelo Cedente". Passing "11" gives the bank-issued entry alone in the same way.

An unknown code such as "12" has to fail during construction. Falling back to both wallets would hide a configuration mistake, and an empty list would only move the failure to a later and less obvious place. An ArgumentException that names the parameter, quotes the rejected value and states the two accepted codes tells the caller what to correct. The comparison is exact, so " 14" with a leading space is rejected too. I do not want to trim it silently, because the code that read the setting is the better judge of its format. An empty string is refused for the same reason; only null means that nothing was stated.

The codes now matter in two roles, as the values written into the wallets and as the values compared with the argument. I keep each one in a private constant so the two roles cannot drift apart. The wallet entries move into a small static helper that builds both and returns the ones that apply, with one branch for null, one for each code and a default that throws. The constructor still calls it once, so the list remains one per instance and shared by every reader of Carteiras, and the comment beside it should go on saying so.

Once a layout can be narrowed, code that receives one may want to know whether a single entry was chosen deliberately. A read-only CodigoDaCarteiraContratada answers that, and it is null when both wallets are offered. I put it on the class only and leave the interfaces alone, since other layouts probably implement them and would be forced to follow. The cost is that code holding only an interface reference cannot read it without a cast, which is acceptable because Carteiras already carries the effect.

The boleto formats stay as they are for either wallet. It is tempting to drop them when the bank does the issuing, but nothing in these lines says that a bank-issued wallet never needs a printed copy, and the request is about wallets only. The comment at the top, however, calls the wallet list fixed, which stops being true, so it has to say that the list depends on the contracted wallet while the format list does not.

Tests should pin the default first: two entries, "11" before "14", texts unchanged, and a null contracted code. Then each valid code should give a single entry with matching Codigo and Tipo, and the property should return the code that was passed. An explicit null should behave like the parameterless call, and "12" and " 14" should both raise ArgumentException. One thing still to check is whether a dependency container creates this class, because some containers favour the constructor with the most parameters and would then need to be told which one to use.

@@ -1,10 +1,12 @@
 /*
  * Describes the bank 104 CNAB150 direct-debit remittance layout to the rest of the program. The
  * constructor builds three things once per instance: the lookup table object, the license
- * properties and the fixed wallet and boleto-format lists. Every Obter method hands its call
+ * properties and the wallet and boleto-format lists. The format list is fixed; the wallet list
+ * holds both wallets unless the caller states the contracted one. Every Obter method hands its call
  * straight to that table object. ModalidadeDeBoleto is not stored here but read through from the
  * license properties on each access.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -22,21 +24,29 @@
         /// </summary>
         private readonly TabelasDoBancoCaixaCnab150 _tabelasBancoCaixa;
 
+        // Each value serves as both Codigo and Tipo of its wallet.
+        private const string CarteiraEmissaoPeloBanco = "11";
+        private const string CarteiraEmissaoPeloCedente = "14";
+
         #endregion
 
         #region Construtor
 
-        public BancoCaixaCob150Layout()
+        public BancoCaixaCob150Layout() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// A contracted wallet code ("11" or "14") limits Carteiras to that wallet; null offers both.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code is neither of the two wallets.</exception>
+        public BancoCaixaCob150Layout(string codigoDaCarteiraContratada)
         {
             _tabelasBancoCaixa = new TabelasDoBancoCaixaCnab150();
             PropriedadeDaLicenca = new BancoCaixaCob150PropriedadeDaLicenca();
-            // The two wallets use the same value for Codigo and Tipo ("11" and "14"), and the list
-            // is built once and shared by every caller of Carteiras.
-            Carteiras = new List<ICarteira>
-            {
-                new Carteira() {Codigo = "11", Nome = "11  - SIG Com Registro - Emissão pelo Banco", Tipo = "11"},
-                new Carteira() {Codigo = "14", Nome = "14  - SIG Com Registro - Emissão pelo Cedente", Tipo = "14"}
-            };
+            CodigoDaCarteiraContratada = codigoDaCarteiraContratada;
+            // The list is built once and shared by every caller of Carteiras.
+            Carteiras = CriarCarteiras(codigoDaCarteiraContratada);
             FormatosDeBoleto = new List<string>()
             {
                 "104_Boleto",
@@ -81,6 +91,31 @@
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
         public List<ICarteira> Carteiras { get; }
         /// <summary>
+        /// Code of the only wallet in Carteiras, or null when both wallets are offered.
+        /// </summary>
+        public string CodigoDaCarteiraContratada { get; }
+
+        private static List<ICarteira> CriarCarteiras(string codigoDaCarteiraContratada)
+        {
+            var peloBanco = new Carteira() {Codigo = CarteiraEmissaoPeloBanco, Nome = "11  - SIG Com Registro - Emissão pelo Banco", Tipo = CarteiraEmissaoPeloBanco};
+            var peloCedente = new Carteira() {Codigo = CarteiraEmissaoPeloCedente, Nome = "14  - SIG Com Registro - Emissão pelo Cedente", Tipo = CarteiraEmissaoPeloCedente};
+
+            switch (codigoDaCarteiraContratada)
+            {
+                case null:
+                    return new List<ICarteira> { peloBanco, peloCedente };
+                case CarteiraEmissaoPeloBanco:
+                    return new List<ICarteira> { peloBanco };
+                case CarteiraEmissaoPeloCedente:
+                    return new List<ICarteira> { peloCedente };
+                default:
+                    throw new ArgumentException(
+                        $"A carteira '{codigoDaCarteiraContratada}' não existe neste layout; use {CarteiraEmissaoPeloBanco} ou {CarteiraEmissaoPeloCedente}.",
+                        nameof(codigoDaCarteiraContratada));
+            }
+        }
+
+        /// <summary>
         /// The license properties set NaoDefinido in their constructor and expose no setter, so
         /// this layout always reports NaoDefinido.
         /// </summary>
